Once the rows are in a DataTable, there is no help for the question this table exists to answer: how much SOTIEN falls within a given period, overall and for each CNHANVIENID. Every screen or report has to loop over the rows and get the date limits right by itself, and totals can easily disagree. We want to get the loaded rows of a period, for everyone or for one CNHANVIENID, and their SOTIEN totals. Both end days count in full, rows without NGAY or marked deleted stay out, and a reversed period is refused.

The mapping stops at single values. TTAMUNGTbl can wrap a DataTable that is already loaded, and a TTAMUNGRow gives back CNHANVIENID, SOTIEN and NGAY as a String, a Decimal and a DateTime. Nothing in these places connects the three. Anyone who wants the sum of SOTIEN for a month has to write the loop, the date test and the grouping on their own, and each of those has a small trap in it.

The most likely trap is the upper limit. NGAY is a DateTime, so it can carry a time of day, while a period picked by a user normally arrives as two dates at midnight. A plain comparison of NGAY with the last day then loses everything entered later on that day. I compare the Date part on all sides, so both end days count in full whatever time the arguments or the column carry.

Take five loaded rows. Person A has 500000 on 1 March 2024 at 08:30, 300000 on 31 March 2024 at 17:45, 400000 on 1 April 2024 at 00:00, and 100000 with no NGAY. Person B has 200000 on 15 March 2024. The question is March 2024, given as 1 March and 31 March at midnight.

Under the present code a caller gets only the five rows and their properties. A straightforward hand-written test, NGAY at or after the first date and at or before the second, rejects the row at 17:45 on the 31st, because that moment is later than midnight. Person A then comes out at 500000, which looks believable and is wrong. With RowsInPeriod the March result holds three rows, the total is 1000000, and the split by CNHANVIENID is 800000 for A and 200000 for B. The April row stays out because its date is past the last day.

The row without NGAY needs its own decision. The getter passes the raw column through ConvertTo.Date, and what that returns for an empty column is something I would have to check; it is probably some fixed default date. I don't want the total to depend on which one. IsInPeriod therefore looks at the raw value first and answers false for null or DBNull, and only then uses the typed property. A row with no date belongs to no period, even one that stretches back to the earliest possible date.

The obvious alternative is to let the database do this through TTAMUNGCondition. Its constructors take one field, optionally a Comparison, and one value, so a period needs a lower and an upper condition joined together. Whether the shared base offers such a join, and how it would treat the time of day at the upper end, is not something this class settles. It also wouldn't help a caller who already holds a DataTable, which is a supported way to build TTAMUNGTbl. I put a short remark on the condition class, so that someone who looks there for a period finds the other route.

Another option is a further constructor that wraps a narrowed table. That means cloning the DataTable and importing the matching rows, and then a value set on such a row lands in the copy and not in the table the caller holds. Returning a list of TTAMUNGRow avoids this: each element is built from the DataRow it was read from, through the constructor the class uses for that purpose. The table itself is neither copied nor reordered, and the list follows the order of dt.Rows.

The helpers are static and take the DataTable, because that is the one input whose behaviour is known here. How the base table exposes its rows is a matter for the shared library, and I prefer not to build on a guess about it. Keeping the selection apart from the sum also lets a screen show the rows and the total from the same list, so the two cannot drift apart. SumSOTIEN and SumSOTIENByCNHANVIENID accept any sequence of rows, which means they also serve a caller who has filtered further.

A DataTable can hold rows that are marked deleted but not yet accepted, and reading their current values throws. A user who deletes an entry on a grid and then asks for the total would run into exactly that. Such rows are skipped before a TTAMUNGRow is even made, which is also the right answer for the sum, since the entry is on its way out. Added and modified rows count with their current values, as I would expect on a screen being worked on.

For a single person I compare CNHANVIENID ordinally, because it is an identifier and not text for a reader. A missing value and an empty one are treated alike, on both sides of the comparison. The grouped totals follow the same rule: rows without a CNHANVIENID are gathered under the empty string, so their money remains in the split and a null never reaches the dictionary as a key. Adding up the dictionary values therefore always gives the same figure as SumSOTIEN over the same rows.

A period whose first day is later than its last one could quietly give an empty list and a total of zero. On a report that reads as nothing paid out, when in fact two dates were swapped. I throw an ArgumentException instead. The check compares days only, so a start at 15:00 and an end at 09:00 on the same day is still a valid one-day period. IsInPeriod on its own does not throw; it answers false for a reversed period, which is the plain meaning of the question for one row.

Existing use keeps working. The constructor that takes only a DataTable and the CNHANVIENID and NGAY properties stay as they are, and everything new is a method. That matters a little on the row class: if the shared base ever reads properties by reflection to find columns, methods are less likely to be mistaken for one. The generic collections need their namespace imported, and the opening comment should mention that the table class now does more than load rows.

Tests should pin down the five-row example, with the row at 17:45 on the last day as the key case and the midnight row of the following day as its counterpart. Beyond that I want a row with DBNull in NGAY, a row deleted but not accepted, a row without CNHANVIENID that appears under the empty key, a one-day period, and a reversed period that throws. One more check is worth having: setting SOTIEN on a returned row and reading it back from the original DataTable, since that relies on the shared row class writing through to the DataRow, which it probably does.

@@ -3,8 +3,11 @@
  * TTAMUNGTbl loads rows either by a TTAMUNGCondition or from an existing DataTable, and each
  * TTAMUNGRow exposes the table's columns as typed properties. Conditions name a column through the
  * TTAMUNGInfo enum and pair it with a value and, optionally, a Comparison.
+ * For rows that are already loaded, TTAMUNGTbl also picks those of a period by NGAY and adds up
+ * their SOTIEN, in all or for each CNHANVIENID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -27,6 +30,66 @@
         /// Wraps rows that are already loaded, so no table name or condition is supplied.
         /// </summary>
         public TTAMUNGTbl(DataTable dt) : base(dt) { }
+
+        /// <summary>
+        /// Picks the loaded rows whose NGAY falls in the period, both end days included. The
+        /// result follows the order of the table, and each item wraps the DataRow it was read from.
+        /// </summary>
+        public static List<TTAMUNGRow> RowsInPeriod(DataTable dt, DateTime fromDay, DateTime toDay)
+        {
+            // A reversed period would otherwise look like a period without any rows.
+            if (fromDay.Date > toDay.Date)
+                throw new ArgumentException("fromDay must not be later than toDay.", "fromDay");
+
+            List<TTAMUNGRow> rows = new List<TTAMUNGRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // The current values of a deleted row can no longer be read.
+                if (r.RowState == DataRowState.Deleted) continue;
+
+                TTAMUNGRow row = new TTAMUNGRow(r);
+                if (row.IsInPeriod(fromDay, toDay)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Same as above, limited to the rows of one CNHANVIENID.
+        /// </summary>
+        public static List<TTAMUNGRow> RowsInPeriod(DataTable dt, String cnhanvienID, DateTime fromDay, DateTime toDay)
+        {
+            return RowsInPeriod(dt, fromDay, toDay).FindAll(row => row.HasCNHANVIENID(cnhanvienID));
+        }
+
+        /// <summary>
+        /// Adds up SOTIEN over the given rows; no rows give 0.
+        /// </summary>
+        public static Decimal SumSOTIEN(IEnumerable<TTAMUNGRow> rows)
+        {
+            Decimal total = 0m;
+            foreach (TTAMUNGRow row in rows)
+            {
+                total += row.SOTIEN;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up SOTIEN for each CNHANVIENID. Rows without a CNHANVIENID are gathered under the
+        /// empty string, so the values together always equal SumSOTIEN of the same rows.
+        /// </summary>
+        public static Dictionary<String, Decimal> SumSOTIENByCNHANVIENID(IEnumerable<TTAMUNGRow> rows)
+        {
+            Dictionary<String, Decimal> totals = new Dictionary<String, Decimal>();
+            foreach (TTAMUNGRow row in rows)
+            {
+                String key = row.CNHANVIENID ?? String.Empty;
+                Decimal total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + row.SOTIEN;
+            }
+            return totals;
+        }
     }
 
     public class TTAMUNGRow : BaseRow<TTAMUNGInfo>
@@ -101,6 +164,14 @@
             set { this["CNHANVIENID"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row carries the given CNHANVIENID; a missing ID equals an empty one.
+        /// </summary>
+        public Boolean HasCNHANVIENID(String cnhanvienID)
+        {
+            return String.Equals(CNHANVIENID ?? String.Empty, cnhanvienID ?? String.Empty, StringComparison.Ordinal);
+        }
+
         public Decimal SOTIEN
         {
             // SOTIEN is the only Decimal column, read through ConvertTo.Decimal.
@@ -113,8 +184,25 @@
             get { return ConvertTo.Date(this["NGAY"]); }
             set { this["NGAY"] = value; }
         }
-    }
-
+
+        /// <summary>
+        /// Tells whether NGAY falls in the period. Only the days are compared, so both end days
+        /// count in full. A row without NGAY belongs to no period.
+        /// </summary>
+        public Boolean IsInPeriod(DateTime fromDay, DateTime toDay)
+        {
+            object raw = this["NGAY"];
+            if (raw == null || raw == DBNull.Value) return false;
+
+            DateTime day = NGAY.Date;
+            return day >= fromDay.Date && day <= toDay.Date;
+        }
+    }
+
+    /// <summary>
+    /// Pairs one column with one value. To pick a period of NGAY from rows that are already
+    /// loaded, use TTAMUNGTbl.RowsInPeriod.
+    /// </summary>
     public class TTAMUNGCondition : BaseCondition<TTAMUNGInfo>
     {
          public TTAMUNGCondition(TTAMUNGInfo field, object value) : base(field, value) { }
